Scaled image dimensions are wrong in some cases. Very long, thin pictures come out with a width or height of zero, which makes resizing throw, and the longest side can end up a pixel short of the requested size. Both thumbnail sizes and resized images should use the nearest whole pixel, and a real image scaled by a positive factor should never lose a side entirely.

Both size calculations multiply an original side by a scale factor and cast the product straight to `int`. That cast drops the fraction, so anything below one pixel becomes 0, and a product that should be exact but lands a hair under a whole number loses a full pixel. In `GetThumbnailSize` the result is merely an unusable `Size`. In `Resize` the two values go directly into the `Bitmap` constructor, which rejects a zero dimension with an `ArgumentException`.

Take a 3 by 1000 strip with a `pixelSize` of 160. The factor is 0.16, the width works out at 0.48, and today's size is 0 by 160; I want 1 by 160. A 49 by 98 image with a `pixelSize` of 64 shows the other fault: in double arithmetic 98 times 64/98 comes out just under 64, so the present cast gives 31 by 63 where 32 by 64 is meant. In `Resize`, a 2000 by 5 banner fitted into 100 by 100 gets a ratio of 0.05 and a height of 0.25, which truncates to 0 and throws. With the new calculation it becomes 100 by 1.

Since the same faulty step appears in both methods, I put it in one small private helper, `ScaleLength`, that rounds to the nearest pixel and lifts a zero result to 1. Clamping alone would cure the exception but leave the longest side short, and adding a small tolerance before truncating would need a constant that is hard to justify. Rounding does move the shorter side up by one pixel in ordinary cases: 1000 by 667 at 160 goes from a height of 106 to 107. As the exact value is 106.72, that is closer to the true proportions, and it is a difference callers may notice. I also compute the ratios in `Resize` as `double`, so both methods feed the helper the same precision.

Rounding must not push a resized image outside its box. The chosen ratio is the smaller of the two, so each exact product is at most its maximum, and a floating-point error far below half a pixel rounds back to that maximum. The lift to 1 applies only when the factor is positive. A requested size of 0 therefore still yields 0, and in `Resize` it still reaches the `Bitmap` constructor as an invalid size instead of quietly producing a one-pixel image.

Tests should pin the strip, the 49 by 98 case and the banner, along with a `pixelSize` of 0 still giving an empty size. A check that `Resize` never exceeds `maxWidth` or `maxHeight` over a range of odd dimensions is worthwhile too. Any code that compares against stored pixel dimensions probably deserves a quick look because of the one-pixel shift, though I expect most callers just use whatever size they are given.

@@ -37,7 +37,24 @@
                 factor = (double)pixelSize / originalHeight;
             }
 
-            return new Size((int)(originalWidth * factor), (int)(originalHeight * factor));
+            return new Size(ScaleLength(originalWidth, factor), ScaleLength(originalHeight, factor));
+        }
+        /// <summary>
+        /// Scale one side of an image to the nearest whole pixel.
+        /// </summary>
+        /// <param name="length">Original Width or Height</param>
+        /// <param name="factor">Scale factor</param>
+        /// <returns>Scaled length, at least 1 when the factor is positive.</returns>
+        private static int ScaleLength(int length, double factor)
+        {
+            int scaled = (int)Math.Round(length * factor, MidpointRounding.AwayFromZero);
+
+            // The short side of a very long image must not vanish.
+            if (scaled == 0 && factor > 0)
+            {
+                scaled = 1;
+            }
+            return scaled;
         }
         /// <summary>
         /// Convert Image to Byte Array
@@ -94,13 +111,13 @@
             int originalHeight = image.Height;
 
             // To preserve the aspect ratio
-            float ratioX = (float)maxWidth / (float)originalWidth;
-            float ratioY = (float)maxHeight / (float)originalHeight;
-            float ratio = Math.Min(ratioX, ratioY);
+            double ratioX = (double)maxWidth / originalWidth;
+            double ratioY = (double)maxHeight / originalHeight;
+            double ratio = Math.Min(ratioX, ratioY);
 
-            // New width and height based on aspect ratio
-            int newWidth = (int)(originalWidth * ratio);
-            int newHeight = (int)(originalHeight * ratio);
+            // New width and height based on aspect ratio, in whole pixels
+            int newWidth = ScaleLength(originalWidth, ratio);
+            int newHeight = ScaleLength(originalHeight, ratio);
 
             // Convert other formats (including CMYK) to RGB.
             Bitmap newImage = new Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
